Merging an estimate package that has an older schema version into the active estimate database goes through a temporary database, and that database is not contained properly. If building it fails, it stays on the server. If the merge succeeds, the returned connections still include it, the settings still point to it and security is propagated to it, although it has already been dropped. An older package should end like a current one: only the merged estimates returned, settings on the active estimate database, no temporary database left on success or failure, and its name free for later installs.

Install has two ways to merge an estimate package. When the embedded schema version equals CurrentEstimateDBSchemaVersion, the data file is imported straight into the active estimate database. When it differs, the package first becomes a database of its own, and ImportEstimatesFromTemporaryDBToActiveEstimateDB exports the estimates, imports them into the active database and drops the temporary one. Callers probably expect the same outcome from both, because the schema version of a package is not something they choose.

The older route does not give that outcome. It falls into the general branch, the one for packages whose database is meant to stay, and that branch ends by adding settings.ConnectionInfo to importedConnections. The temporary database therefore counts as an installed one. A later condition, testing the same kind and flag with the version comparison reversed, then moves the estimates out and drops it. Nothing takes the earlier entry back out of the list.

Take an older package holding the estimates Bid and Tower, merged into an active database called Estimates, with Estimates_Temp as the temporary name. Under the present lines the list has three entries: the connection to Estimates_Temp, then Bid and Tower. By the time the list is returned, Estimates_Temp no longer exists. Under the new lines the list has two entries, Bid and Tower, which is what a package with the same content at the current version gives.

The settings have the same fault. The present helper reads the temporary name from settings.ConnectionInfo and never replaces that connection, so PropagateSecurity is called with Estimates_Temp right after the drop. I infer that this either fails or achieves nothing useful; in neither case does it reach Estimates. The existing comment above that call says that only the direct merge has switched the settings to the active estimate database, which confirms that the two routes differ here.

The failure case is about where the drop sits. The finally block belongs to the helper, but the helper starts only after the temporary database has been created and upgraded. If the upload or the upgrade throws, the helper is never entered and its finally block never runs. Install has a rollback of its own, but it probably leaves estimate packages out and relies on this helper to clean up. A half-filled Estimates_Temp then stays on the server.

All of these have one cause: the lifetime of the temporary database is spread over two branches of Install and a helper that sees only its second half. I want one method to own it from creation to drop. The helper therefore calls CreateDatabase itself, as the first step inside its try block, and takes embeddedInfo as an extra parameter for that purpose. Any exception from the build now passes through the same finally block as an exception from the export or the import.

Install then becomes simpler. One condition, merging enabled and kind Estimate, covers every merge, and the version only decides which of the two import methods runs. Everything else takes the general branch, where adding the new database to the list is correct. The second condition loses its merge half and keeps the address book half. Turning that from an else-if into a plain if is safe, because a package has a single kind and cannot be both Estimate and AddressBook.

A smaller remedy would be to remove the first list entry after the merge and widen the rollback to cover merges. I decide against it. It would leave Install treating a throwaway database as a real one and then correcting itself, and two separate finally blocks would share responsibility for one drop. Ownership in one place also makes it clear when the settings may be switched: after the drop, and only when the import has succeeded.

The drop needs a dependable name. Today temporaryEstimateDBName starts as an empty string and is filled in from the settings. In the new lines I use m_createdDBName, which CreateDatabase sets when it chooses the unique name and which is null until then. If the build fails before a name is chosen, the finally block does nothing. If it fails afterwards, the block checks DBExists before calling DeleteDB, so it does not matter whether the database was already there when the failure came.

Dropping by name after a failed build brings a hazard that I do not want to introduce. The name is picked against m_databaseNames, which is loaded once and does not notice databases created by other means. With an old cache, the chosen name could belong to a database someone else has since made; creation would probably fail, and the cleanup would then delete the wrong database. Setting m_databaseNames to null before CreateDatabase forces a fresh read, at the cost of one more query per older package. A tiny race remains between that read and the creation, and I accept it.

The cache has to be right afterwards too. CreateDatabase records the names it creates, probably including this one, so Estimates_Temp would stay marked as taken after the drop and a later install on the same instance would be pushed to another name. Removing it from the set once the drop is done frees it. Remove does no harm if the build failed before the name was recorded. The set cannot be null at that point, because a name is chosen only after the set has been loaded.

Some things stay as they are. The temporary database is still dropped through the one-argument DeleteDB that this helper already uses. If the drop itself throws while another exception is in flight, the drop's exception replaces the first one, as in the present finally block. Estimates already imported into the active database before a later item fails also remain there; undoing those would mean deleting from a live database and is a separate question.

Three comments need to follow the behaviour. The one above PropagateSecurity should speak of either kind of merge. The one inside the cache check says that names are loaded only on the first call, which is no longer true once an older merge forces a reload. The description of the m_databaseNames field should mention both the reload and the removal. The summary of the helper changes as well, since it now builds the database itself.

A test should merge an older package with two estimates and check that exactly two connections come back, that settings.ConnectionInfo.Name is the active database and that the temporary one is gone. A second test should make the data upload fail, for example with a truncated content file, and check that the temporary database does not exist afterwards and that the settings do not point to the active database. A third should run two older merges on one installer and expect the same temporary name to be available both times. A current-version merge and an address book replacement should be run once each to confirm that the regrouped conditions still send them the same way.

@@ -170,15 +170,16 @@
 
 				var importedConnections = new List<ConnectionInfo>();
 
-				// A merge-enabled estimate package at the current schema version is imported
-				// straight from the extracted data file into the active estimate DB. Every other
-				// package first gets a database of its own.
-				if (settings.SupportsMergingEstimates &&
-					embeddedInfoDatabaseType == EstimatingDBKind.Estimate &&
-					embeddedInfoVersion == SqlDBEstimatingEnvironment.CurrentEstimateDBSchemaVersion) {
+				// A merge-enabled estimate package only adds its estimates to the active estimate
+				// DB: straight from the extracted data file at the current schema version, through
+				// a temporary database otherwise. Every other package gets a database that stays.
+				if (settings.SupportsMergingEstimates && embeddedInfoDatabaseType == EstimatingDBKind.Estimate) {
 					IEnumerable<EstimateConnectionInfo> importedEstimates =
-						ImportEstimatesFromFileToActiveEstimateDB(settings, embeddedInfo, instanceConnectionInfo,
-							estimateDBName);
+						embeddedInfoVersion == SqlDBEstimatingEnvironment.CurrentEstimateDBSchemaVersion
+							? ImportEstimatesFromFileToActiveEstimateDB(
+								settings, embeddedInfo, instanceConnectionInfo, estimateDBName)
+							: ImportEstimatesFromTemporaryDBToActiveEstimateDB(
+								settings, embeddedInfo, instanceConnectionInfo, estimateDBName);
 					importedConnections.AddRange(importedEstimates);
 				}
 				else {
@@ -195,16 +196,7 @@
 					importedConnections.Add(settings.ConnectionInfo);
 				}
 
-				// An older estimate package has just been created and upgraded as a temporary
-				// database; its estimates are now moved into the active estimate DB.
-				if (settings.SupportsMergingEstimates &&
-					embeddedInfoDatabaseType == EstimatingDBKind.Estimate &&
-					embeddedInfoVersion != SqlDBEstimatingEnvironment.CurrentEstimateDBSchemaVersion) {
-					IEnumerable<EstimateConnectionInfo> importedEstimates =
-						ImportEstimatesFromTemporaryDBToActiveEstimateDB(settings, instanceConnectionInfo, estimateDBName);
-					importedConnections.AddRange(importedEstimates);
-				}
-				else if (settings.SupportsChangeSystemAddressBook &&
+				if (settings.SupportsChangeSystemAddressBook &&
 					embeddedInfoDatabaseType == EstimatingDBKind.AddressBook) {
 					// The active estimate DB's catalog is pointed at the newly created address
 					// book by its final, possibly renamed, name.
@@ -214,7 +206,7 @@
 					catalogDBService.ChangeSystemAddressBook(settings.ConnectionInfo.Name);
 				}
 
-				// Runs for every path; in the direct-merge path settings.ConnectionInfo has
+				// Runs for every path; after either kind of merge settings.ConnectionInfo has
 				// already been replaced with the active estimate DB.
 				DBService.PropagateSecurity(settings.ConnectionInfo, estimateDBName);
 				// Set only after every step has finished; the finally block reads it to decide on
@@ -295,8 +287,9 @@
 
 			// Initialize the cache in a single instance. Any database created by this instance is added to the cache.
 			if (m_databaseNames == null) {
-				// Loaded only on the first call for this instance; databases created later by
-				// other means are not seen by this cache.
+				// Loaded on the first call for this instance, and again when a temporary estimate
+				// DB is about to be built; databases created later by other means are not seen by
+				// this cache.
 				m_databaseNames = DatabaseNameHelper.GetDatabaseNames(instanceConnection);
 			}
 
@@ -639,21 +632,31 @@
 		}
 
 		/// <summary>
-		/// settings.ConnectionInfo here is the temporary estimate DB that CreateDatabase just built
-		/// and upgraded. Its estimates are exported to a random file in the temporary folder and
-		/// imported into the active DB. The temporary DB is then dropped, even on failure.
+		/// Builds and upgrades a temporary estimate DB from an older package. Its estimates are
+		/// exported to a random file in the temporary folder and imported into the active DB. The
+		/// temporary DB is then dropped, even when building it fails. On success
+		/// settings.ConnectionInfo is the active estimate DB, as after a direct merge.
 		/// </summary>
 		private IEnumerable<EstimateConnectionInfo> ImportEstimatesFromTemporaryDBToActiveEstimateDB(
-			DBInstallerSettings settings, InstanceConnectionInfo instanceConnectionInfo, string estimateDBName)
+			DBInstallerSettings settings,
+			DBEmbeddedManifestInfo embeddedInfo,
+			InstanceConnectionInfo instanceConnectionInfo,
+			string estimateDBName)
 		{
 			string fileBaseName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
 			string fullPathExportFile = Path.Combine(FullPathTempFolder, fileBaseName);
 
-			string temporaryEstimateDBName = string.Empty;
+			IList<EstimateConnectionInfo> estimateConnections;
+
+			// The finally block drops a database by name, even after a failed build. Reading the
+			// names afresh keeps CreateDatabase from choosing the name of a database that was
+			// created by other means since the cache was loaded.
+			m_databaseNames = null;
 
 			try {
+				CreateDatabase(settings, embeddedInfo, estimateDBName);
+
 				var temporaryDBConnectionInfo = (EstimateDBConnectionInfo)settings.ConnectionInfo;
-				temporaryEstimateDBName = temporaryDBConnectionInfo.Name;
 				var estimateDBService = new EstimateDBService(temporaryDBConnectionInfo);
 				var temporaryEstimateConnections = estimateDBService.ReadEstimatesInfo()
 					.Select(estimateInfo => (ConnectionInfo)estimateInfo.ConnectionInfo).ToList();
@@ -665,15 +668,27 @@
 
 				using (var readStream = File.OpenRead(fullPathExportFile)) {
 					// Import estimates to the active estimate DB.
-					return ImportEstimates(instanceConnectionInfo, estimateDBName, readStream);
+					estimateConnections = ImportEstimates(instanceConnectionInfo, estimateDBName, readStream);
 				}
 			}
 			finally {
-				var service = new DBService(settings.ConnectionInfo.InstanceConnectionInfo);
-				if (service.DBExists(temporaryEstimateDBName)) {
-					service.DeleteDB(temporaryEstimateDBName);
-				}
-			}
+				// Without a chosen name nothing was created, so there is nothing to drop.
+				if (m_createdDBName != null) {
+					var service = new DBService(settings.ConnectionInfo.InstanceConnectionInfo);
+					if (service.DBExists(m_createdDBName)) {
+						service.DeleteDB(m_createdDBName);
+					}
+
+					// The name is free again for later installs on this instance.
+					m_databaseNames.Remove(m_createdDBName);
+				}
+			}
+
+			// The temporary DB is gone, so Install's security propagation and the caller get the
+			// active estimate DB instead.
+			settings.ConnectionInfo = new EstimateDBConnectionInfo(instanceConnectionInfo, estimateDBName);
+
+			return estimateConnections;
 		}
 		#endregion
 
@@ -694,8 +709,9 @@
 			ServerAuthentication.BuildSqlDBInstallerServer();
 
 		// Gets the list of names from the instance connection information at the start the operation. The set is
-		// updated after databases are created.
-		// This avoids connecting to the database server for each new database creation.
+		// updated after databases are created and after a temporary estimate database is dropped.
+		// This avoids connecting to the database server for each new database creation; only a temporary estimate
+		// database has the names read again first.
 		private ISet<string> m_databaseNames;
 
 		// The unique name chosen by CreateDatabase during the current install; null until then.
